A length rule row formats its minimum and maximum in the measurement system it was built with, and nothing can change that afterwards. If the user switches units while the panel is open, the only way to show the limits in the new units is to throw the row away and build another, which risks losing the selection.

Let the code that owns a row read its measurement system and change it in place. The displayed limits should refresh at once, the raw limit values and the rule must stay untouched, and choosing the system already in use should cause no refresh. Hooking this up to the panel's unit switch is separate work.

The row reads everything it shows from the rule on each get, so a change in the rule reaches the view as soon as a notification goes out. The measurement system is the exception. It sits in a readonly field, and the header comment says outright that limits are always formatted against the system given at construction. MinString and MaxString pass that field to the formatter, so refreshing the row repeats the same conversion with the same system. No refresh, however often it is raised, can move the text to other units.

The owner is therefore left with replacement. The view model that holds the rule list builds each row from the rule, the measurement system and the two formatters, and it picks a selected rule by looking for a row of this type. A fresh row is a different object, so any selection that points at the old one has to be restored by hand. Changing a single formatting input should not cost the row its identity, especially as the rule behind it is the same.

I make the field writable and put a MeasurementSystem property over it. The alternative suggested by the existing design is to let Update take the new system, but Update means that rule state may have changed, and it announces every property. Switching units is a narrower event: the rule is the same, and only the formatted texts differ. A property also lets the owner read back which system a row is using, which a method would not offer. The constructor keeps its parameters, so the place that builds rows today compiles and behaves as before.

The setter announces three names: MeasurementSystem, MinString and MaxString. MinValue and MaxValue choose between the delay and the limit according to UseDelay and return what the rule holds, with no measurement system involved, so announcing them would only make bindings reread identical numbers. I note that above MinValue, because otherwise the omission looks like an oversight. Both texts are announced whatever UseDelay says, since the delay branch hands the measurement system to its formatter just as the length branch does.

Take a rule with delay units off, a minimum limit of 1000 and a maximum limit of 2000, in a row built with system A. Today MinString always converts 1000 with A and MaxString always converts 2000 with A, and there is no way to ask for B. With the property, assigning B raises the three notifications, after which MinString converts 1000 with B and MaxString 2000 with B, while MinValue is still 1000 and MaxValue still 2000. If A is assigned to that row while it is still on A, the setter returns early and raises nothing.

The comparison uses the static Equals rather than an operator, because it works whether MeasurementSystem is an enum, a class or a struct. One edge is a row whose rule has already been released. UseDelay dereferences Rule directly, so a binding that rereads the texts then would fail, and the new notifications can prompt such a reread. That hazard comes with any notification on a released row, so the owner should switch units only on live rows, and I add no special case. The header comment also has to change, as its claim about the construction-time system stops being true.

A test should build a row on one system, assign another, and check that both formatters receive the new system, once with delay units off and once with them on. It should pin the exact set of names raised, that MinValue and MaxValue do not change, and that assigning the current system raises nothing. The owner still has to assign the property when the user switches units; until it does, rows show what they show now.

@@ -1,8 +1,10 @@
 /*
  * Adapts a max/min length constraint into a rule target row. The rule's own delay-units flag
  * decides whether its limits are read and formatted as lengths or as delays, always against the
- * measurement system given at construction. Values are read from the rule on every get rather than
- * stored, so Update only has to raise a change notification for the view to see new rule state.
+ * current measurement system: the one given at construction until the owner assigns another.
+ * Values are read from the rule on every get rather than stored, so Update only has to raise a
+ * change notification for the view to see new rule state. The measurement system is held here and
+ * not in the rule, so assigning it raises the notifications for the texts that depend on it.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -14,7 +16,7 @@
 
 internal class LengthRuleTargetViewModel : NotifyPropertyChangedBase, IRuleTargetViewModel
 {
-    private readonly MeasurementSystem measurementSystem;
+    private MeasurementSystem measurementSystem;
     private readonly PcbDelayValueConverter delayFormatter;
     private readonly LengthValueConverter lengthFormatter;
 
@@ -42,6 +44,28 @@
     /// </summary>
     public bool UseDelay => Rule.GetState_UseDelayUnits();
 
+    /// <summary>
+    /// The measurement system MinString and MaxString are formatted in. The owner may change it
+    /// while the row is in use, which refreshes both texts and leaves the rule untouched.
+    /// Assigning the current system again raises no notification.
+    /// </summary>
+    public MeasurementSystem MeasurementSystem
+    {
+        get => measurementSystem;
+        set
+        {
+            if (Equals(measurementSystem, value))
+            {
+                return;
+            }
+
+            measurementSystem = value;
+            OnPropertyChanged(nameof(MeasurementSystem));
+            OnPropertyChanged(nameof(MinString));
+            OnPropertyChanged(nameof(MaxString));
+        }
+    }
+
     public string MinString => !UseDelay
         ? lengthFormatter.Convert(Rule.GetState_MinLimit(), measurementSystem)
         : delayFormatter.Convert(Rule.GetState_MinDelay(), measurementSystem);
@@ -50,6 +74,10 @@
         ? lengthFormatter.Convert(Rule.GetState_MaxLimit(), measurementSystem)
         : delayFormatter.Convert(Rule.GetState_MaxDelay(), measurementSystem);
 
+    /// <summary>
+    /// The limit as the rule holds it. Like MaxValue it does not depend on the measurement system,
+    /// so a change of MeasurementSystem does not announce either of them.
+    /// </summary>
     public ValueType MinValue => UseDelay ? Rule.GetState_MinDelay() : Rule.GetState_MinLimit();
 
     public ValueType MaxValue => UseDelay ? Rule.GetState_MaxDelay() : Rule.GetState_MaxLimit();
